Moving a selection of sibling tasks to just after a target goes wrong when the target is itself in the selection. Two children can end up with the same position, or a position is skipped, so numbering stops being contiguous. Listing the same task twice in the selection also corrupts the numbers.

Every reorder should leave the children numbered 1 to the count with no repeats or gaps. A selection containing its target should gather at the target's place, and a repeated task should count once. Add, move, remove, valid inserts, undo recording and the saved order must otherwise stay as they are.

The order of child tasks lives in a dictionary from GUID to position, and everything that reads it relies on the positions running 1, 2, 3 up to the count. Adding a task depends on that directly, since it gives the newcomer `Count + 1`. Today each operation protects this property by its own arithmetic, and the insert of several tasks at a target gets it wrong for some inputs.

The insert collects the old positions of the moved tasks in `oldNumbers` and computes each new position from counts. A moved task gets `targetNum`, plus the moved positions below its own, minus the moved positions below the target, plus one when `before` is false. That last step assumes the target stays behind as an unmoved task in front of the block. When the target is one of the moved tasks, nobody stays in that slot and the extra one is wrong.

The smallest case shows it. Take A, B, C at 1, 2, 3 and insert B after B. B becomes 2 + 0 - 0 + 1, which is 3. C is unmoved and greater than the target, so it becomes 3 + 1 - 1, also 3. A stays at 1. The result is 1, 3, 3: two tasks share a number and position 2 is gone. With C as both the target and the only moved task, the result is 1, 2, 4 instead. The guard ahead of the arithmetic does not stop this, because B is a perfectly valid child.

A second input breaks the same formulas. If the list names A twice and the target is C with `before` true, `oldNumbers` holds 1 and 1. B then becomes 2 - 2, which is 0, while A gets 1 and C keeps 3. Zero is not a position at all, and again 2 is missing.

I could subtract the extra one when the target is in the selection and call `Distinct` on the old positions. That would mend the first input but not the second, where the unmoved branch still adds the full `tasks.Count`; that branch also has its own idea of where the insertion point is, and the two have to agree for every combination. The deeper weakness is that contiguity is a result each method must prove for itself. I would rather make it hold by construction.

So I treat the order as what it is, a list. `GetOrderedGuids` returns the GUIDs sorted by position, and `ApplyOrder` takes a list and numbers it from 1 by writing `Count + 1` for each entry into the emptied dictionary. Whatever a method does to the list, the numbers that come out cannot repeat or leave a hole. The operations then reduce to ordinary list edits: append, remove, take out and put back.

For the insert, I take the moved GUIDs into a set, pull them out of the list in their current order as a block, and count how many of the remaining tasks belong in front. With `before` true that is the number of remaining positions below `targetNum`; otherwise it is those at or below it. An unmoved target is counted in the second case and so stays ahead of the block. A moved target is no longer among the remaining tasks, so the block simply takes its place and both directions agree.

Running the failing inputs through this, inserting B after B leaves A and C in the list, one of them at or below 2, so B goes back at index 1 and the numbers are 1, 2, 3. With A listed twice before C, the set holds A once, B and C remain, one of them is below 3, and the order is B, A, C. The ordinary case keeps its result: tasks at 1 and 2 placed before a target at 5 still land on 3 and 4, the former 3 and 4 become 1 and 2, and the target stays at 5.

Moving a single task is already correct, and I keep its clamp exactly as it is. The meaning of `indexTarget` is the final position of the moved task, and taking the entry out at `indexMoved - 1` and inserting it at `indexTarget - 1` gives that same position. For a task at 4 moving to 2, the present loop pushes 2 and 3 down to 3 and 4 and writes 2 for the moved task; the list version yields the same. The insertion index is always legal, since the clamp limits it to at most the count and the list is one shorter at that moment. Moving a task onto its own position puts it back where it was.

Removal and addition follow the same route. Removing position 2 of 4 leaves three entries that are renumbered 1, 2, 3, as the decrement loop does now. Adding appends the GUID, so the newcomer gets the last number. These two are what runs when a task gains or loses a parent, so I leave their early returns alone and keep the same GUID property each one reads when it changes the order.

All four operations also carry the same tail: copy the dictionary beforehand, call `SetModified`, fetch the owner, and record an `OrderParameterUndoAction` under the same condition. That belongs in `ApplyOrder`, because it must happen exactly once for every reorder. I preserve the sequence: the snapshot is taken before the dictionary is cleared, and `IsModified` is read after `SetModified`. An insert with an empty selection, or a move that changes nothing, still marks the parameter modified and records undo as today; suppressing that would be a separate decision.

I clear and refill the existing dictionary instead of putting a new object in its place. Something else may hold the instance, and filling in place matches how the present code mutates it. The undo action receives its own copies of both states, so later changes cannot reach into them.

Serialization sorts the keys by position with `DictionaryComparer`, which is the same ordering `GetOrderedGuids` produces for unique positions, so `GetServerValue` can use it. The stored content keeps its shape and sequence, with the unpositioned children still appended by the code that follows. `DictionaryComparer` stays in place, since it is public and may have users elsewhere. `OrderBy` is a stable sort as well, so should duplicated positions already exist in memory, the tied tasks come out in a repeatable sequence and the next add, remove or insert renumbers them cleanly.

Tests should pin the two broken inputs first: the target inside the selection with `before` false, including the last child as target, and a selection that names a task twice. A scattered selection is worth adding: for A to E with A, C and E moved to C, both directions should give B, A, C, E, D. Beyond that I would check over all small selections and targets that the positions are exactly 1 to the count, that selections without the target match the old formulas, and that undoing each operation restores the previous positions.

@@ -88,15 +88,22 @@
 			return task != null && task.Parent == this.Task && TasksDicitionary.ContainsKey(task.SystemFields.Guid);
 		}
 		/// <summary>
-		/// Добавление задачи в список дочерних задач, которые упорядочивает <see cref="OrderParameter"/>
-		/// </summary>
-		/// <param name="task">Задача, которую необходимо добавить в список дочерних задач</param>
-		public void AddTask(BaseTaskObject task)
-		{
-			// A duplicate or null task is ignored; a new task goes to the end at Count+1.
-			if (task==null || TasksDicitionary.ContainsKey(task.Guid)) return;
+		/// Returns the child GUIDs sorted by position, because the dictionary itself is ordered by GUID.
+		/// </summary>
+		private List<Guid> GetOrderedGuids()
+		{
+			return TasksDicitionary.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
+		}
+		/// <summary>
+		/// Numbers the children 1..Count in the given order, marks the parameter as modified and
+		/// records the undo action.
+		/// </summary>
+		private void ApplyOrder(List<Guid> orderedGuids)
+		{
 			SortedDictionary<Guid, int> origDictionary = new SortedDictionary<Guid, int>(this.TasksDicitionary);
-			this.TasksDicitionary.Add(task.SystemFields.Guid, this.TasksDicitionary.Count + 1);
+			TasksDicitionary.Clear();
+			foreach (var guid in orderedGuids)
+				TasksDicitionary.Add(guid, TasksDicitionary.Count + 1);
 			SetModified();
 			var owner = Owner.GetReferenceObject();
 			// Undo is recorded only for an existing object with an undo manager that is not
@@ -105,6 +112,18 @@
 				owner.AddUndoAction(new OrderParameterUndoAction(owner, ParameterInfo.Id, origDictionary, new SortedDictionary<Guid, int>(this.TasksDicitionary), IsModified));
 		}
 		/// <summary>
+		/// Добавление задачи в список дочерних задач, которые упорядочивает <see cref="OrderParameter"/>
+		/// </summary>
+		/// <param name="task">Задача, которую необходимо добавить в список дочерних задач</param>
+		public void AddTask(BaseTaskObject task)
+		{
+			// A duplicate or null task is ignored; a new task goes to the end at Count+1.
+			if (task==null || TasksDicitionary.ContainsKey(task.Guid)) return;
+			List<Guid> ordered = GetOrderedGuids();
+			ordered.Add(task.SystemFields.Guid);
+			ApplyOrder(ordered);
+		}
+		/// <summary>
 		/// Передвигает задачу на определенную величину вверх или вниз ( shift  0 )
 		/// </summary>
 		/// <param name="movedTask">Задача для передвижения</param>
@@ -117,28 +136,15 @@
 			// The Guid reads above run before this check, so a null argument throws instead of
 			// returning.
 			if (!CheckTask(movedTask) ||  !CheckTask(targetTask)) return;
-			SortedDictionary<Guid, int> origDictionary = new SortedDictionary<Guid, int>(this.TasksDicitionary);
 
 			int indexMoved = this.TasksDicitionary[guid];
 			// Target is clamped to 1..Count, e.g. target 4 with shift -5 becomes 1.
 			int indexTarget = Math.Max(1, Math.Min(TasksDicitionary.Count, TasksDicitionary[target] + shift));
-			// Moving down shifts the tasks in between up by one, and moving up shifts them down.
-			int delta = indexTarget > (indexMoved) ? -1 : 1;
-			System.Guid[] tasks = new System.Guid[TasksDicitionary.Keys.Count];
-			TasksDicitionary.Keys.CopyTo(tasks, 0);
-			foreach (var t in tasks)
-			{
-				int tmp= TasksDicitionary[t];
-				// True for positions between moved and target inclusive; the moved task is then
-				// overwritten with indexTarget.
-				if ((tmp - indexMoved)*(tmp-indexTarget)<=0)
-					TasksDicitionary[t]+=delta;
-			}
-			TasksDicitionary[guid] = indexTarget;
-			SetModified();
-			var owner = Owner.GetReferenceObject();
-			if (owner != null && owner.HasUndoManager && !owner.UndoManager.Saving && !owner.IsAdded)
-				owner.AddUndoAction(new OrderParameterUndoAction(owner, ParameterInfo.Id, origDictionary, new SortedDictionary<Guid, int>(this.TasksDicitionary), IsModified));
+			// indexTarget is the final position of the moved task, so it is taken out first.
+			List<Guid> ordered = GetOrderedGuids();
+			ordered.RemoveAt(indexMoved - 1);
+			ordered.Insert(indexTarget - 1, guid);
+			ApplyOrder(ordered);
 		}
 		/// <summary>
 		/// Расставляет указанные задачи перед целевой
@@ -150,38 +156,17 @@
 			// Nothing changes unless the target and every moved task are children in the order.
 			if (!CheckTask(targetTask)|| tasks.FirstOrDefault(t=>!CheckTask(t))!=null)
 				return;
-			SortedDictionary<Guid, int> origDictionary = new SortedDictionary<Guid, int>(this.TasksDicitionary);
-			List<int> oldNumbers = tasks.Select(t => TasksDicitionary[t.Guid]).ToList();
 			int targetNum = TasksDicitionary[targetTask.Guid];
-			System.Guid[] taskGuids = new System.Guid[TasksDicitionary.Keys.Count];
-			TasksDicitionary.Keys.CopyTo(taskGuids, 0);
-			foreach (var task in taskGuids)
-			{
-				int index = TasksDicitionary[task];
-				if (oldNumbers.Contains(index))
-				{
-					// Moved tasks keep their relative order, packed at the target, e.g. tasks at 1
-					// and 2, target 5 before, give 3 and 4.
-					index = targetNum +
-							oldNumbers.Count(key => key < index) -
-							oldNumbers.Count(key => key < targetNum);
-					if (!before) index++;
-				}
-				else
-				{
-					// Other tasks at or after the insertion point shift up to make room, and the
-					// rest close the gaps left by the moved tasks.
-					if( (before && index >= targetNum) || (!before && index > targetNum) )
-						index = index + tasks.Count - oldNumbers.Count(key => key < index);
-					else
-						index -= oldNumbers.Count(key => key < index);
-				}
-				TasksDicitionary[task] = index;
-			}
-			SetModified();
-			var owner = Owner.GetReferenceObject();
-			if (owner != null && owner.HasUndoManager && !owner.UndoManager.Saving && !owner.IsAdded)
-				owner.AddUndoAction(new OrderParameterUndoAction(owner, ParameterInfo.Id, origDictionary, new SortedDictionary<Guid, int>(this.TasksDicitionary), IsModified));
+			HashSet<Guid> moved = new HashSet<Guid>(tasks.Select(t => t.Guid));
+			List<Guid> ordered = GetOrderedGuids();
+			// Moved tasks keep their relative order, packed at the target, e.g. tasks at 1
+			// and 2, target 5 before, give 3 and 4.
+			List<Guid> block = ordered.Where(g => moved.Contains(g)).ToList();
+			ordered.RemoveAll(g => moved.Contains(g));
+			// A target that is itself moved is not counted here, so the block takes its place.
+			int insertAt = ordered.Count(g => before ? TasksDicitionary[g] < targetNum : TasksDicitionary[g] <= targetNum);
+			ordered.InsertRange(insertAt, block);
+			ApplyOrder(ordered);
 		}
 		/// <summary>
 		/// Расставляет указанные задачи перед целевой
@@ -208,22 +193,10 @@
 		public void RemoveTask(BaseTaskObject task)
 		{
 			if (!CheckTask(task)) return;
-			SortedDictionary<Guid, int> origDictionary = new SortedDictionary<Guid, int>(this.TasksDicitionary);
 			// Removing position 2 of 4 leaves 1, 2, 3, with the later tasks closing the gap.
-			int removed = TasksDicitionary[task.SystemFields.Guid];
-			TasksDicitionary.Remove(task.SystemFields.Guid);
-			System.Guid[] tasks = new System.Guid[TasksDicitionary.Keys.Count];
-			TasksDicitionary.Keys.CopyTo(tasks, 0);
-			foreach (var t in tasks)
-			{
-				int tmp = TasksDicitionary[t];
-				if (tmp > removed)
-					TasksDicitionary[t]--;
-			}
-			SetModified();
-			var owner = Owner.GetReferenceObject();
-			if (owner != null && owner.HasUndoManager && !owner.UndoManager.Saving && !owner.IsAdded)
-				owner.AddUndoAction(new OrderParameterUndoAction(owner, ParameterInfo.Id, origDictionary, new SortedDictionary<Guid, int>(this.TasksDicitionary), IsModified));
+			List<Guid> ordered = GetOrderedGuids();
+			ordered.Remove(task.SystemFields.Guid);
+			ApplyOrder(ordered);
 		}
 		/// <summary>
 		/// Удаляем все значения из параметра
@@ -358,9 +331,7 @@
 		protected override object GetServerValue()
 		{
 			ProjectTasksOrder projectMix = new ProjectTasksOrder();
-			projectMix.Tasks = TasksDicitionary.Keys.ToList();
-			// The keys are sorted by position, because the dictionary itself is ordered by GUID.
-			projectMix.Tasks.Sort(new DictionaryComparer(this._tasksDicitionary));
+			projectMix.Tasks = GetOrderedGuids();
 			//Adding new tasks
 			if (this.Task != null)
 			{
